The error overlay that lists beam problems is hard to act on. It says "Dreal menor que DMin" or "Wfissuração maior que …" without giving the computed values. An unrecognised aggressiveness class silently sets the crack limit to 0, so every cracked section is flagged as exceeding 0. The messages should show the offending values and report the invalid class itself.

DrawErrors builds a single text block listing the problems of each important section. The crack limit Wlim starts at 0.0f and is set only when CLASSEAGRESSIVIDADE is 1, 2, 3 or 4. For any other value it stays 0.0f, and the later test `WSECTION[I] > Wlim` is then true for every section with a positive crack opening. The user sees "Wfissuração maior que 0" repeated for each section. Nothing says that the real cause is the aggressiveness class. The other messages have the same weakness. The depth check and the skin-reinforcement check state only that something failed, not by how much. The user has to cross-reference the file data panel to find DReal or DMin.

I don't want to add a fallback limit, because choosing one for the user would hide bad input. I prefer to report the invalid class once, as its own line at the top of the error text, and skip the per-section crack comparison while Wlim is 0. The crack comparisons would be meaningless against that value anyway. The depth and skin-reinforcement checks do not depend on Wlim, so they still run as before. For values I reuse what DrawFileData already shows: `System.Math.Round((double)…, 2)` passed through Conversions.ToString. The numbers then match the side panel in format and rounding. For the skin-reinforcement spacing I print the rounded absolute distance already computed in the condition, and the 0.63 threshold through Conversions.ToString, so the decimal separator follows the same culture.

Example with class 2 and a section whose WSECTION is 0.35. Today the overlay reads "Seção 1: Wfissuração maior que 0,3" under a comma-decimal culture. With the change it reads "Seção 1: Wfissuração (0,35) maior que 0,3". Example with class 5 and two sections whose crack openings are 0.1 and 0.2. Today it produces two lines claiming each exceeds 0. With the change it produces a single "Classe de agressividade inválida: 5" line and no crack lines.

The conditions for the depth and skin checks are unchanged, so the same sections are flagged. Only the wording grows. A test should pin down three things: an out-of-range class yields exactly one invalid-class line, valid classes still compare against 0.4/0.3/0.2, and the DReal and DMin values appear in the depth message.

@@ -202,19 +202,22 @@
                 if (FILES[SELECTEDFILE].CLASSEAGRESSIVIDADE == 2) { Wlim = 0.3f; }
                 if (FILES[SELECTEDFILE].CLASSEAGRESSIVIDADE == 3) { Wlim = 0.3f; }
                 if (FILES[SELECTEDFILE].CLASSEAGRESSIVIDADE == 4) { Wlim = 0.2f; }
+                if (Wlim == 0.0f) {
+                    answ = answ + "Classe de agressividade inválida: " + Conversions.ToString(FILES[SELECTEDFILE].CLASSEAGRESSIVIDADE) + Constants.vbCr;
+                }
                 for (short I = 0; I <= MAXSECTION; I++) {
                     if ((FILES[SELECTEDFILE].GLOBALHEIGHT) && (FILES[SELECTEDFILE].GLOBALWIDTH) && (IMPORTANTSECTIONS[I] != 0.0f)) {
                         if (DREALSECTIONS[I] < DMINSECTIONS[I]) {
                             answ = answ + "Seção " + Conversions.ToString(I) + ": ";
-                            answ = answ + "Dreal menor que DMin " + Constants.vbCr;
-                        }
-                        if (WSECTION[I] > Wlim) {
+                            answ = answ + "Dreal (" + Conversions.ToString(System.Math.Round((double)DREALSECTIONS[I], 2)) + " cm) menor que DMin (" + Conversions.ToString(System.Math.Round((double)DMINSECTIONS[I], 2)) + " cm)" + Constants.vbCr;
+                        }
+                        if (Wlim > 0.0f && WSECTION[I] > Wlim) {
                             answ = answ + "Seção " + Conversions.ToString(I) + ": ";
-                            answ = answ + "Wfissuração maior que " + Conversions.ToString(Wlim) + Constants.vbCr;
+                            answ = answ + "Wfissuração (" + Conversions.ToString(System.Math.Round((double)WSECTION[I], 2)) + ") maior que " + Conversions.ToString(Wlim) + Constants.vbCr;
                         }
                         if (FILES[SELECTEDFILE].VIGAS[1].Altura > 60d && BARRAPELESECTION[I].Position.Length > 2 && System.Math.Abs((double)(BARRAPELESECTION[I].Position[1].Y - BARRAPELESECTION[I].Position[2].Y)) < 0.63d) {
                             answ = answ + "Seção " + Conversions.ToString(I) + ": ";
-                            answ = answ + "Não há espaço suficiente para a armadura de pele " + Constants.vbCr;
+                            answ = answ + "Não há espaço suficiente para a armadura de pele (espaçamento " + Conversions.ToString(System.Math.Round(System.Math.Abs((double)(BARRAPELESECTION[I].Position[1].Y - BARRAPELESECTION[I].Position[2].Y)), 2)) + " < " + Conversions.ToString(0.63d) + ")" + Constants.vbCr;
                         }
                     }
                 }
